Images whose file name contains a comma or an equals sign do not survive being read back from the NV image information file. With a comma the read fails with an exception, which can also cost other devices their records; with an equals sign the name silently comes back cut short. Such names should load exactly as they were registered, without altering the layout of the file. A record that lacks its last field should also cost only its own device, not raise an exception, and a device whose record cannot be read should start with no images.

The weak point is the text form a record takes on its way into an NVImageStruct. Each record is one string of Name=Value pairs joined by commas, and ConvertEntryToStructs cuts it apart with Split(',') and then Split('='). That is safe for the numeric fields, but FileName is free text, and both a comma and an equals sign are ordinary characters in a file name. Nothing on the building side protects them: ConvertStructsToEntry appends GetFileName() as it is, and LoadEntry appends strItemVal as it is.

Take a file named logo,2.bmp with a size of 120. The string starts FileName=logo,2.bmp,FileSize=120, and the first split gives FileName=logo, then 2.bmp, then FileSize=120. The middle piece has no equals sign, so its own split yields a single element, and reading itemValues[1] throws an IndexOutOfRangeException. The comment just after the loop promises that a bad number makes the whole device yield null, but the loop runs before the parsing that comment describes, so this failure leaves the method as an exception. Whatever is loading several devices in a row is probably cut short there, leaving later devices without records.

The equals sign is quieter and in a way worse. A file named a=b.bmp gives the piece FileName=a=b.bmp, which splits into three elements. Only the second is used, so the image comes back as a, with nothing to show that the name is wrong.

There is a related case in the same loop. LoadEntry puts a comma after every field except KeyCode, so a record with no KeyCode ends in a comma. The last piece is then an empty string, which also splits into one element and throws. The comment in LoadEntry says a missing field makes ConvertEntryToStructs reject the device, and for this field that is not what happens.

I want the separators to be unambiguous, so I escape values where the strings are built and undo that where they are split. EscapeValue turns a percent sign into %25, a comma into %2C and an equals sign into %3D. The percent sign has to go first, otherwise it would escape the percent signs that the other two replacements introduce. UnescapeValue works in the opposite order, with %25 last. A file literally named a%2Cb.bmp becomes a%252Cb.bmp, contains no %2C for the second replacement to catch, and returns as a%2Cb.bmp.

I considered leaving the strings alone and making the parser cleverer, for example by looking for the FileSize field after the name. That leans on field order, and a name can itself contain text that looks like a field. Splitting only at the first equals sign would cure a=b.bmp but do nothing for the comma. Changing the separators to rarer characters only moves the problem and changes the string for every record. Escaping leaves a string without these three characters exactly as it is now.

Both builders need it. If only ConvertStructsToEntry escaped, the strings LoadEntry makes from the file would still break, and those are the ones that matter after a restart. If only LoadEntry did, a name containing %2C that came from ConvertStructsToEntry would be decoded without ever having been encoded. In LoadEntry I escape every value and not just the file name, because the loop handles all fields alike and a plain number passes through unchanged.

The file itself must not change. SaveEntry takes the name straight from the struct for the Value attribute, so it stays plain, and I leave a comment there so nobody escapes it a second time. This also means that a name with a comma already stored in an existing file becomes readable with no conversion step.

A missing value needs care. Appending a null to a StringBuilder adds nothing, and concatenating a null name with a comma gives just the comma, so neither builder fails on null today. Calling Replace on null would, so EscapeValue returns an empty string for it. That keeps the resulting text the same as now: an empty name or an empty number still ends up where it did, in front of the existing checks.

For the splitting itself I move the loop into SplitFileProperty, which returns null when a piece has no equals sign, and ConvertEntryToStructs passes that null on as a rejected device. For logo,2.bmp the string now starts FileName=logo%2C2.bmp,FileSize=120, splits into clean pairs, and FileName decodes to logo,2.bmp. For a=b.bmp the piece is FileName=a%3Db.bmp and the whole name comes back. For a record ending in a comma, the empty piece leads to null instead of an exception. I only test for fewer than two elements, so a piece with extra equals signs is still read the way it is now.

Since null now stands for one more kind of unreadable record, I look at where it goes next. GetInstance takes the entry at iIndex and hands it over as the device's slots, so a rejected record means a null array. A level 3 start on a fresh day already replaces the entry with the nine empty slots, and I let a null entry take that same branch. The array is also stored back at iIndex, so the list and the control share one object, just as they do in the level 3 case. CheckNVImage obtains its control through GetInstance with a name and a level, and that call keeps its form.

Two effects are visible from outside. ConvertStructsToEntry is public and returns these strings, so a caller that reads them directly sees the escaped form for names containing one of the three characters. Anything that places hand-made strings under the File keys and has a literal %2C, %3D or %25 in a value will now find it decoded; I expect no such code, but that still has to be checked. The helpers are private, so they add nothing to what other classes can call.

I am not trying to repair an unreadable record. Its device starts empty, and since empty devices are probably left out when the file is next written, the damaged entry is likely to disappear then. That seems right for a record with a field missing, because there is no sensible key code to make up, and the existing rule for missing numbers already treats the device as having no usable record.

A test should register images named logo,2.bmp, a=b.bmp and a%2Cb.bmp, convert them to strings and back, and expect the exact names and all numeric fields. The same names should be loaded from a file holding them in plain form, with a second device after them that must keep its own record. A record without KeyCode should give null from ConvertEntryToStructs and an empty control from GetInstance, while a plain name such as a.bmp should still produce the same string as before.

@@ -5,7 +5,9 @@
  * the current time and writes the file back. GetInstance registers names and records in two
  * parallel lists, g_astrLogicalName and g_vStructs, whose indexes must stay aligned; UpdateEntry
  * replaces a record and rewrites the file. Records move between the file and the structs as
- * comma-separated Name=Value strings held in g_objProperties under the keys File1 to File9.
+ * comma-separated Name=Value strings held in g_objProperties under the keys File1 to File9. In
+ * these strings a percent sign, comma or equals sign inside a value is escaped; the file itself
+ * holds the plain values.
  */
 using System;
 using System.Collections;
@@ -173,12 +175,13 @@
 			// 読みだした内容が存在した場合
 			if (iIndex != -1)
 			{
-				// 更新スペックにＬｖｌ３が来ているときだけ、最新の情報から初期化する
-				if ((iLevel == 3) && (g_bUpdate == true))
+				// 更新スペックにＬｖｌ３が来ているとき、または記録を読みだせなかったときは、空の状態から初期化する
+				if (((iLevel == 3) && (g_bUpdate == true)) || g_vStructs[iIndex] == null)
 				{
 					// At level 3 on the first run of a day, the loaded record is dropped and the
-					// device starts empty; otherwise the control gets the record loaded from the
-					// file.
+					// device starts empty. A record that could not be read is null, and its device
+					// starts empty at every level; otherwise the control gets the record loaded
+					// from the file.
 					g_vStructs[iIndex] = objNVImageInfo;
 				}
 				else
@@ -246,15 +249,12 @@
 				{
 					return null;
 				}
-				NameValueCollection items = new NameValueCollection();
-				// Each property is a string such as FileName=a.bmp,FileSize=120,...,KeyCode=3,
-				// split first on commas and then on the equals sign.
-				string[] astrItems = strFileProp.Split(',');
-				string[] itemValues;
-				foreach (string str in astrItems)
-				{
-					itemValues = str.Split('=');
-					items.Add(itemValues[0], itemValues[1]);
+				// Each property is a string such as FileName=a.bmp,FileSize=120,...,KeyCode=3;
+				// text that does not split into pairs rejects the whole device.
+				NameValueCollection items = SplitFileProperty(strFileProp);
+				if (items == null)
+				{
+					return null;
 				}
 
 				// A missing numeric item makes int.Parse throw on null, and a non-numeric one
@@ -322,7 +322,8 @@
 				}
 				StringBuilder objStringBuffer = new StringBuilder();
 				objStringBuffer.Append("FileName=");
-				objStringBuffer.Append(aobjNVImageStructs[i].GetFileName() + ",");
+				// The file name is the only free text here, so it alone can hold a separator.
+				objStringBuffer.Append(EscapeValue(aobjNVImageStructs[i].GetFileName()) + ",");
 				objStringBuffer.Append("FileSize=");
 				objStringBuffer.Append(Convert.ToString(aobjNVImageStructs[i].GetFileSize()) + ",");
 				objStringBuffer.Append("TimeStamp=");
@@ -352,6 +353,66 @@
 		}
 
 		/// <summary>
+		/// プロパティー文字列の区切り文字と重ならないように、値をエスケープします。
+		/// </summary>
+		/// <param name="strValue">エスケープする値</param>
+		/// <returns>エスケープ後の値</returns>
+		private static string EscapeValue(string strValue)
+		{
+			// A missing value is written as an empty one.
+			if (strValue == null)
+			{
+				return "";
+			}
+			// The percent sign goes first, so that the ones added for the separators are not
+			// escaped again.
+			string strResult = strValue.Replace("%", "%25");
+			strResult = strResult.Replace(",", "%2C");
+			strResult = strResult.Replace("=", "%3D");
+			return strResult;
+		}
+
+		/// <summary>
+		/// EscapeValue でエスケープした値を元に戻します。
+		/// </summary>
+		/// <param name="strValue">エスケープされた値</param>
+		/// <returns>元の値</returns>
+		private static string UnescapeValue(string strValue)
+		{
+			// Reverse order of EscapeValue: the percent sign comes back last, so a name that
+			// really contains the text %2C is not turned into a comma.
+			string strResult = strValue.Replace("%3D", "=");
+			strResult = strResult.Replace("%2C", ",");
+			strResult = strResult.Replace("%25", "%");
+			return strResult;
+		}
+
+		/// <summary>
+		/// １件分のプロパティー文字列を、項目名と値の組に分解します。
+		/// </summary>
+		/// <param name="strFileProp">プロパティー文字列</param>
+		/// <returns>項目名と値の組。分解できない場合は null</returns>
+		private static NameValueCollection SplitFileProperty(string strFileProp)
+		{
+			NameValueCollection items = new NameValueCollection();
+			// Split first on commas and then on the equals sign; separators that belong to a value
+			// are still escaped at this point.
+			string[] astrItems = strFileProp.Split(',');
+			foreach (string str in astrItems)
+			{
+				string[] itemValues = str.Split('=');
+				// A piece without an equals sign, such as the empty one after a trailing comma,
+				// means the record is incomplete.
+				if (itemValues.Length < 2)
+				{
+					return null;
+				}
+				items.Add(itemValues[0], UnescapeValue(itemValues[1]));
+			}
+			return items;
+		}
+
+		/// <summary>
 		/// 論理デバイス名からインデックスを探す。
 		/// </summary>
 		/// <param name="strLogicalName">検索する論理デバイス名</param>
@@ -569,6 +630,8 @@
 									C_STR_REGISTEREDNUMBER + Convert.ToString(Count));
 								document.CreateElement(C_SCHEMA_LEVEL_DATA, C_STR_DATA);
 								document.SetAttribute(C_SCHEMA_LEVEL_DATA, C_STR_NAME, C_STR_FILENAME);
+								// The file holds the plain name; only the strings kept in
+								// g_objProperties are escaped.
 								document.SetAttribute(C_SCHEMA_LEVEL_DATA, C_STR_VALUE, NVImageStructs[Count].GetFileName());
 								document.AppendNode(C_SCHEMA_LEVEL_DATA);
 								document.CreateElement(C_SCHEMA_LEVEL_DATA, C_STR_DATA);
@@ -679,7 +742,9 @@
 						strItemVal = document.GetCurrentAttributeValue(C_STR_VALUE);
 						objSaveFilePath.Append(strItemAtt);
 						objSaveFilePath.Append("=");
-						objSaveFilePath.Append(strItemVal);
+						// The file holds plain values, so a comma or equals sign in one is escaped
+						// before it joins the separated string.
+						objSaveFilePath.Append(EscapeValue(strItemVal));
 						// Example: Data elements FileName=a.bmp then KeyCode=3 give
 						// FileName=a.bmp,KeyCode=3; a missing field later makes
 						// ConvertEntryToStructs reject the device.
